The Error summary of an order product goes stale in a bound view. Changing the English name, the quantity or the unit price announces only that one property, so a summary line bound to Error keeps showing a message for a field that has been corrected, or stays empty after a field becomes invalid. A view that listens to the product should be told that Error has changed whenever such a change alters the summary, and should not be told when the summary stays the same. The existing notifications, check results and message texts must stay as they are.

The three setters for PkgEnName, Num and UnitPrice each do the same thing today: if the new value differs, they store it and call OnPropertyChanged with their own name. Nothing more is announced. Yet Error is computed from exactly those three columns, joining their non-blank messages with line breaks. It is a derived property whose value moves when its inputs move, and nobody is told.

For a view this matters because a binding re-reads a source property only when PropertyChanged names it. The file header says Error exists so that a view can show a summary next to the field errors. As things stand, a field's own binding refreshes while a summary bound to Error keeps whatever text it read first, and the two can contradict each other on the same screen.

Take a product with a filled English name, Num 0 and UnitPrice 0. Error gives two lines. The user now enters 5 as the quantity. Under the present lines the only notification is for "Num"; Error would now return one line, but a bound summary still shows two. With the new lines the setter reads the message for Num before storing 5, announces "Num", finds that the message has gone, and announces "Error", so the summary is read again and drops to one line. Going on from 5 to 6, the message is blank before and after, so only "Num" is raised, just as now.

The simplest remedy would be to raise "Error" unconditionally from all three setters. I prefer not to, because the class is careful to raise PropertyChanged only on a real change, and an Error notification on every accepted keystroke would break that habit. Putting the logic into OnPropertyChanged itself is also tempting, but that method is the general one for every property, and it runs after the value has been stored, so it no longer knows the earlier message. The setter is the one place that still has it.

Comparing the single column's message is enough; I do not need to build the whole summary twice. One setter changes one input, and the other two columns contribute the same text before and after. So the summary differs exactly when that column's message differs. This also covers a change that swaps one failing value for another: if the English name goes from null to an empty string, and both count as blank for the check, the property is announced but the summary is not.

The order inside the shared helper deserves some care. It announces the property first and reads the message afterwards. If a handler for "Num" reacts by assigning Num again, the nested setter does its own comparison, and the outer call then compares the final state with the message it started from. Whatever the handler does to that value, a listener to Error hears about it after the last change that altered the summary, at worst more often than necessary. Reading the message before the handlers run would gain nothing and could announce a change that has already been undone.

Callers keep what they have. The order class constructs each product, sets Uints and Unit in the initializer and puts the results into an ObservableCollection; no handler can be attached while the constructor is still running, so the extra notification reaches no one there. What a subscriber will notice is an additional event named "Error" following the property's own. A handler that treats every event as an edit of a stored field would probably need a look, though ignoring unknown names is the usual practice. The notification goes through OnPropertyChanged, so a subclass that overrides it sees this one too.

A test should record the property names raised. Setting Num from 0 to 5 should give "Num" then "Error"; 5 to 6 should give "Num" alone; assigning the same value should give nothing. The same pattern belongs on PkgEnName and UnitPrice, in both directions, valid to invalid and back. I also want a remark at the Error getter, since a fourth column joined there without the matching notification would bring the stale summary back.

@@ -3,7 +3,8 @@
  * LogisticsProduct2 into the properties. Every setter raises PropertyChanged only when the value
  * really changes. IDataErrorInfo reports checks on the English name, quantity and unit price, and
  * Error combines the indexer's per-column messages so a view can show both field errors and a
- * summary.
+ * summary. The setters of the three checked properties also raise PropertyChanged for Error when
+ * the new value alters the summary, so a bound summary stays in step with the field errors.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,9 @@
       {
         if ( _pkgEnName != value )
         {
+          string previousMessage = this["PkgEnName"];
           _pkgEnName = value;
-          OnPropertyChanged( "PkgEnName" );
+          OnCheckedPropertyChanged( "PkgEnName", previousMessage );
         }
       }
     }
@@ -242,8 +244,9 @@
       {
         if ( _num != value )
         {
+          string previousMessage = this["Num"];
           _num = value;
-          OnPropertyChanged( "Num" );
+          OnCheckedPropertyChanged( "Num", previousMessage );
         }
       }
     }
@@ -259,8 +262,9 @@
       {
         if ( unitPrice != value )
         {
+          string previousMessage = this["UnitPrice"];
           unitPrice = value;
-          OnPropertyChanged( "UnitPrice" );
+          OnCheckedPropertyChanged( "UnitPrice", previousMessage );
         }
       }
     }
@@ -282,13 +286,30 @@
     }
     #region IDateErroInfo
 
+    /// <summary>
+    /// Raises PropertyChanged for a checked property and then for Error, if the property's message
+    /// differs from the one it had before the new value was stored. Only one column changes at a
+    /// time, so comparing its message is enough to tell whether the summary changed.
+    /// </summary>
+    private void OnCheckedPropertyChanged( string propertyName, string previousMessage )
+    {
+      OnPropertyChanged( propertyName );
+      // The message is read after the handlers have run, because a handler may itself assign the
+      // property again.
+      if ( this[propertyName] != previousMessage )
+      {
+        OnPropertyChanged( "Error" );
+      }
+    }
+
     public string Error
     {
       get
       {
         // Joins the non-blank messages of the three checked columns with line breaks; e.g. Num 0
         // and UnitPrice 0 with a filled English name give two lines, and a fully valid product
-        // gives an empty string.
+        // gives an empty string. The setter of every column listed here has to notify through
+        // OnCheckedPropertyChanged, otherwise a bound summary goes stale.
         return string.Join( Environment.NewLine, new[]{
          this["PkgEnName"],
          this["Num"],
